When an Ansatz cannot be printed or previewed, the user is told only the first reason. Whoever fixes it and tries again may meet the next reason, then another, although most were already there at the first attempt. We want the output check to name all the reasons it finds in one message, in the present order, one per line. A single reason should read exactly as it does today, and output must be blocked in exactly the same cases. While there are faulty Leistungen, the Postentyp and module mix checks may still wait until those are corrected.

GetFehlerMessage keeps one string, fehlerMessage, and treats it as a latch. The first block is an if/else-if chain, so faulty rows hide a missing Ausgabeart, and a missing Ausgabeart hides everything after it. Each later stage is wrapped in a test that fehlerMessage is still null. The missing Kostenträger is looked at last and only if nothing else has failed. One string can carry one finding, and the control flow is built around that limit.

The cost falls on the user. These conditions are mostly independent: choosing an Ausgabeart does not create a Kostenträger, and correcting a Postentyp does not separate mixed modules. Someone with three problems has to start the output three times to learn about them, even though the first attempt could have named most of them. The repair is to collect findings instead of stopping at the first one.

I want a list of messages inside GetFehlerMessage, with the method still returning a string. Its contract is that null means output may proceed, and the print path relies on that, so the signature and the null convention stay. With an empty list, FirstOrDefault returns null; with one entry it returns that entry unchanged; with more, the entries are joined by line breaks with a leading dash. A user with one problem sees exactly the text of today.

An alternative would be to keep the string and append to it. The two helpers, CheckPostentyp and CheckModulMix, assign to their ref parameter, so a second finding would overwrite the first unless each of them learned about separators. Handing them a collection is cleaner: each one adds its message and knows nothing about the layout. They take ICollection<string>, which needs System.Collections.Generic among the usings. Both are private, and I expect this method to be their only caller, but that deserves a quick search across the partial class.

Removing the latch everywhere is not safe, because some of the guards protect later code. The comment above the Ausgabe block says it is only reached when no earlier check has failed, so that an Ausgabe is selected. Without a selection, the cast of SelectedValue would probably give null, and reading Rechnungsart from it would throw. So the missing Ausgabeart keeps its own branch, and everything that needs a selected Ausgabe goes into the else: the Kostenträger link, the Postentyp, the invoice right and the module mix.

Faulty rows are the second place where I hold back. Today neither the Postentyp check nor the module check ever runs while the table has errors. Both walk over the calculations, and I cannot assume that a calculation behind a faulty row has a usable module or Postentyp. Reporting a mix derived from half-entered data would be misleading, and an exception would be worse. I read HasErrors once into a local variable and skip these two checks while it is true. The checks for Ausgabeart, Kostenträger and invoice right do not depend on the rows, so they run regardless.

The invoice right and the module mix are currently joined by else if, so outside a preview a user without the right never hears about the mix. Under the new rule they become two separate conditions. The right itself is tested as before, including the exemption for a preview, and AllowKombinationInRechnungen still switches the mix check off. Only the dependency between the two goes away.

Take an Ansatz without faulty rows, with no Ausgabe selected and an empty Kostenträger combo. Under the present lines the result is "Bitte wählen Sie eine Ausgabeart aus." and nothing more; only once an Ausgabe is chosen can "Es sind keine Kostenträger definiert." appear. Under the new lines the first attempt returns both sentences, each on its own line behind a dash, with the Ausgabeart first. If the combo does have entries, the list holds one message and the result is the bare Ausgabeart sentence, as now.

A second example is a Schlußrechnung with a linked Kostenträger, a Kostenordnung calculation whose Postentyp is not allowed, and an ÖRF module next to a different module that is not Standard, while combinations are not allowed. Today CheckPostentyp sets its message, the following null test fails, and the mix is never examined. With the collected list both messages come back, Postentyp before module mix. If the same Ansatz also has a faulty row, the answer is the message about faulty Leistungen without those two, and they follow once the rows are clean.

Whether output is blocked must not shift. Today the result is null exactly when every applicable check passes, because a check is only skipped after another one has already failed. The new version runs more checks, but only in situations that were blocked anyway, so no Ansatz that prints today is refused and none that is refused today gets through. ShowBuchungen stays tied to faulty rows and still runs right after that message is recorded. The small price is that the lookup behind ExistKostenträgerZumAuftrag can now also run when rows are faulty.

Some comments need to follow. The file header says that the first failure wins, and the summary of GetFehlerMessage promises the first failing message; both would be wrong. The summary should also record that the Postentyp and module checks wait for clean rows, since that exception is not obvious from the outside. The summary of CheckPostentyp speaks of setting the message, which becomes adding it. CheckPostentyp still stops at the first offending calculation, so one sentence is not repeated for every row.

Tests should pin down four things: no finding gives null, one finding gives its plain text without a dash, two findings give two lines in the documented order, and a missing Ausgabeart together with faulty rows gives both messages without touching the Rechnungsart. A further case should confirm that a user without the invoice right can still preview. I would also look at the message dialog with three or more lines, because it probably honours line breaks but should be checked on screen.

@@ -1,7 +1,7 @@
 /*
  * Validates, saves and prints a billing Ansatz (a calculation set belonging to an order), and also
  * handles deleting it, the save checks and loading it when one is selected. DoPrint refreshes the
- * Kostenträger combo and runs the GetFehlerMessage checks, where the first failure wins. It then
+ * Kostenträger combo and runs the GetFehlerMessage checks, which list every failure found. It then
  * saves and calls Printing, which wraps output in BeginPrinting/EndPrinting to lock the order and
  * Ansatz combos. SetSelect loads an Ansatz in a fixed sequence of stages, and the locked state it
  * reads into ansatzGesperrt is later checked and possibly cleared by IsAnsatzGesperrt during
@@ -9,6 +9,7 @@
  * the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -383,58 +384,63 @@
         }
 
         /// <summary>
-        /// Returns null when output may proceed, otherwise the first failing message. The order is:
-        /// faulty rows (also shows the bookings), missing Ausgabeart, Kostenträger not linked (only
-        /// for invoice output with an address chosen), Postentyp, missing invoice rights, module
-        /// mix, and last a missing Kostenträger.
+        /// Returns null when output may proceed, otherwise every message that applies: a single one
+        /// as it stands, several as a list with one per line. The order is: faulty rows (also shows
+        /// the bookings), missing Ausgabeart, Kostenträger not linked (only for invoice output with
+        /// an address chosen), Postentyp, missing invoice rights, module mix, and last a missing
+        /// Kostenträger. Postentyp and module mix are left out while there are faulty rows.
         /// </summary>
         private string GetFehlerMessage(bool voransicht)
         {
-            string fehlerMessage = null;
-
-            if (abrechnungsartenListe.DataTable.HasErrors)
-            {
-                fehlerMessage = ml.ml_string(2083, "In der Übersicht befinden sich noch fehlerhafte Leistungen.");
+            var fehlerMeldungen = new List<string>();
+            bool hasFehlerhafteLeistungen = abrechnungsartenListe.DataTable.HasErrors;
+
+            if (hasFehlerhafteLeistungen)
+            {
+                fehlerMeldungen.Add(ml.ml_string(2083, "In der Übersicht befinden sich noch fehlerhafte Leistungen."));
                 ShowBuchungen();
             }
-            else if (IsMissingAusgabeart())
-                fehlerMessage = GetMeldungMissingAusgabeart();
-            else if ((KostenträgerAdressID != -1) && IsRechnungsAusgabe() && !ExistKostenträgerZumAuftrag(KostenträgerAdressID, AuftragsID))
-                fehlerMessage = ml.ml_string(4634, "Die angegebene Adresse ist nicht als Kostenträger dem Auftrag oder dem Hauptauftrag zugeordnet.");
-
-            if (fehlerMessage == null)
-            {
-                // Only reached when no earlier check failed, so an Ausgabe is selected here.
+
+            if (IsMissingAusgabeart())
+            {
+                fehlerMeldungen.Add(GetMeldungMissingAusgabeart());
+            }
+            else
+            {
+                if ((KostenträgerAdressID != -1) && IsRechnungsAusgabe() && !ExistKostenträgerZumAuftrag(KostenträgerAdressID, AuftragsID))
+                    fehlerMeldungen.Add(ml.ml_string(4634, "Die angegebene Adresse ist nicht als Kostenträger dem Auftrag oder dem Hauptauftrag zugeordnet."));
+
+                // An Ausgabe is selected in this branch, so its Rechnungsart can be read.
                 var rechnungsAusgabe = (comboBoxAusgabe.SelectedValue as RechnungsAusgabe);
                 if (rechnungsAusgabe.Rechnungsart != RechnungsArten.Nix
                     && rechnungsAusgabe.Rechnungsart != RechnungsArten.ON_Frankfurt)
                 {
-                    CheckPostentyp(ref fehlerMessage); //Ist nur bei Schlussrechnungen oder Abschlagsrechnungen relevant.
-                    if (fehlerMessage == null)
-                    {
-                        if (rechnungsAusgabe.Rechnungsart == RechnungsArten.Schlußrechnung
-                            || rechnungsAusgabe.Rechnungsart == RechnungsArten.Abschlagsrechnung
-                            || rechnungsAusgabe.Rechnungsart == RechnungsArten.Nebenrechnung)
-                        {
-                            // A preview is allowed even without the right to write invoices.
-                            if (GEObüroMain.meineRechte.Keine_Rechnungen && !voransicht)
-                            {
-                                fehlerMessage = ml.ml_string(4635, "Sie haben keine Berechtigung Rechnungen zu schreiben.");
-                            }
-                            else if (!GEObüroMain.GBEinstellungen.AllowKombinationInRechnungen)
-                            {
-                                CheckModulMix(ref fehlerMessage); //Ist nur bei Schlussrechnungen oder Abschlagsrechnungen relevant.
-                            }
-                        }
-                    }
-                }
-            }
-            if (fehlerMessage == null)
-            {
-                if (IsMissingKostenträger())
-                    fehlerMessage = GetMeldungMissingKostenträger();
-            }
-            return fehlerMessage;
+                    // Postentyp and module mix read the calculations, so they wait until no row is
+                    // faulty any more.
+                    if (!hasFehlerhafteLeistungen)
+                        CheckPostentyp(fehlerMeldungen); //Ist nur bei Schlussrechnungen oder Abschlagsrechnungen relevant.
+
+                    if (rechnungsAusgabe.Rechnungsart == RechnungsArten.Schlußrechnung
+                        || rechnungsAusgabe.Rechnungsart == RechnungsArten.Abschlagsrechnung
+                        || rechnungsAusgabe.Rechnungsart == RechnungsArten.Nebenrechnung)
+                    {
+                        // A preview is allowed even without the right to write invoices.
+                        if (GEObüroMain.meineRechte.Keine_Rechnungen && !voransicht)
+                            fehlerMeldungen.Add(ml.ml_string(4635, "Sie haben keine Berechtigung Rechnungen zu schreiben."));
+
+                        if (!hasFehlerhafteLeistungen && !GEObüroMain.GBEinstellungen.AllowKombinationInRechnungen)
+                            CheckModulMix(fehlerMeldungen); //Ist nur bei Schlussrechnungen oder Abschlagsrechnungen relevant.
+                    }
+                }
+            }
+
+            if (IsMissingKostenträger())
+                fehlerMeldungen.Add(GetMeldungMissingKostenträger());
+
+            // An empty list yields null, which means that output may proceed.
+            return fehlerMeldungen.Count > 1
+                ? string.Join(Environment.NewLine, fehlerMeldungen.Select(meldung => "- " + meldung))
+                : fehlerMeldungen.FirstOrDefault();
         }
 
         private bool IsMissingAusgabeart()
@@ -462,7 +468,7 @@
         /// Standard sets multiple_modules_found. The error is raised only when an ÖRF module is
         /// also present. Example: Standard, HOAI, ÖRF gives an error; HOAI with LV alone does not.
         /// </summary>
-        private void CheckModulMix(ref string fehlerMeldung)
+        private void CheckModulMix(ICollection<string> fehlerMeldungen)
         {
             Boolean ÖRF_gefunden = false;
             Boolean multiple_modules_found = false;
@@ -484,14 +490,14 @@
                     break;
             }
             if (ÖRF_gefunden && multiple_modules_found)
-                fehlerMeldung = "Es befinden sich unterschiedliche Abrechnungsmodule im Ansatz. Bitte prüfen Sie in der Spalte \"Abrechnungsmodul\", ob Sie unterschiedliche Module kombiniert haben.";
+                fehlerMeldungen.Add("Es befinden sich unterschiedliche Abrechnungsmodule im Ansatz. Bitte prüfen Sie in der Spalte \"Abrechnungsmodul\", ob Sie unterschiedliche Module kombiniert haben.");
         }
 
         /// <summary>
         /// Every Kostenordnung calculation must have Postentyp Normal, Info or Gruppe. The first
-        /// one with another type sets the message and stops.
-        /// </summary>
-        private void CheckPostentyp(ref string fehlerMeldung)
+        /// one with another type adds the message and stops, so it appears only once.
+        /// </summary>
+        private void CheckPostentyp(ICollection<string> fehlerMeldungen)
         {
             foreach (AbrechnungsartBerechnung berechnung in abrechnungsartenListe.AbrechnungsHelper.CurrentBerechnungen)
             {
@@ -499,7 +505,7 @@
                     && (berechnung.Posten != Postentyp.Info)
                     && (berechnung.Posten != Postentyp.Gruppe)))
                 {
-                    fehlerMeldung = ml.ml_string(1992, "Der Postentyp muss bei Kostenordnungspunkten auf Normal stehen, um eine Rechnung schreiben zu können.");
+                    fehlerMeldungen.Add(ml.ml_string(1992, "Der Postentyp muss bei Kostenordnungspunkten auf Normal stehen, um eine Rechnung schreiben zu können."));
                     break;
                 }
             }
